A push message offers no compact, safe description of itself. In the debugger its values are spread over two sets of property names, and code that wants to log a message has to choose fields by hand, with the risk of writing out tax IDs or delivery addresses.

Provide a public DescribeForLog() that returns a single line covering every push request field under its request name. It should tell unset from empty, and give only the length of the URL, delivery address, tax IDs, check code and buyer name. The debugger should show the same line. Existing properties and the serialized data must stay unchanged.

The class is a pure carrier. The English-named auto-properties hold the values, and the short names such as gmf_mc only forward to them, as the header comment explains. That serves the sender well, but there is no member that sums up the message for somebody investigating a push. A debugger has to expand the object and then shows each value twice, once as BuyerName and once as gmf_mc, with nothing marking the two as one field. Anyone who wants a log line has to assemble it property by property.

The case that matters most for diagnosis is a field that was never filled. The invoice push code sets tsbz to "0", tsdz to an empty string and sjly to "25", then copies the remaining fields from a result object. If that result lacks, say, fp_hm, the property is simply null, and plain string concatenation prints null and an empty string identically. So the description has to keep the two apart; otherwise a deliberately blank tsdz looks the same as an invoice number that never arrived.

I use the short names in the text, because those are what the push request carries and what a reader will compare against the other side. Printing both names would only repeat the confusion. The content also needs care: the tax IDs, buyer name, delivery address and check code are not things to copy into a log wholesale, and a push URL may carry parameters of its own. For those six fields I give the length alone, which still answers whether the field was filled and whether it looks truncated. The flag, source, billing type, invoice code and number, date and amounts appear in full, since they are needed to find the invoice in question.

An alternative is to write trace output from the setters. I reject it because a message is filled one property at a time, so every object would produce a run of fragments, and the forwarding pairs give no natural moment at which the message is complete. Overriding ToString is another option, but the base class may already give it a meaning, and something may depend on that text. A separately named method leaves both alone and lets the caller decide when to log. It also has to be a method and not a property: a reflection-based serializer would probably pick up a new public property and send it along with the request. No field is added either, so the stored state keeps its shape.

For the debugger, a DebuggerDisplay attribute that evaluates the same method is enough, with the nq specifier so that the string is not wrapped in another pair of quotes. Both views then come from one piece of code and cannot drift apart. The list of fields can still fall behind if somebody adds a request name later, so the comment above the short names has to say that the description needs the new name as well.

Take a message with only the three fixed values set. Today the way to learn its state is to read the properties singly. With the new method the line starts with sjly="25", tsbz="0", tsdz=0 chars, jflx=null, and each remaining field also reads null. If SellerTaxId is then set to an 18-character value, xsf_nsrsbh reads 18 chars and the value itself does not appear. Carriage returns and line feeds inside a displayed value are written as \r and \n, so one message always stays on one line.

A test should pin down the null, empty and filled forms for both a displayed field and a length-only one, check that none of the six withheld values occurs in the output, and set a value through an English name to confirm that it is reported under the short one. A value containing a line break deserves a case too. Nothing calls the method yet, so the push itself behaves as before; where to log the line is a separate decision for the sending code.

@@ -2,13 +2,17 @@
  * Serializable invoice push message whose English-named auto-properties hold the data, while the
  * short-named properties below expose the same values under the push request's field names. The
  * short-named properties have no storage of their own: each get and set forwards to its
- * English-named counterpart, so the two names always agree.
+ * English-named counterpart, so the two names always agree. DescribeForLog sums the message up in
+ * one line for logs and the debugger.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace BRILELIN.Application.DataObjects
 {
     [Serializable]
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class PushInfoDataObject : BaseDataObject
     {
         public string DataSource { get; set; }
@@ -40,6 +44,7 @@
         public string BuyerName { get; set; }
 
         // The names of the push request (InvoicePush's Interface.CollectFile).
+        // A name added here belongs in DescribeForLog as well.
         public string sjly { get { return DataSource; } set { DataSource = value; } }
         /// <summary>
         /// Example: after tsbz is set to a value, PushFlag reads back that value; the last write
@@ -62,5 +67,43 @@
         public string jym { get { return CheckCode; } set { CheckCode = value; } }
         public string gmf_nsrsbh { get { return BuyerTaxId; } set { BuyerTaxId = value; } }
         public string gmf_mc { get { return BuyerName; } set { BuyerName = value; } }
+
+        /// <summary>
+        /// One line with every field under its push request name. Unset fields read null; the URL,
+        /// delivery address, tax IDs, check code and buyer name are given by length only. This is a
+        /// method, not a property, so that serializers do not take it for message data.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendField(text, "sjly", sjly, true);
+            AppendField(text, "tsbz", tsbz, true);
+            AppendField(text, "tsdz", tsdz, false);
+            AppendField(text, "jflx", jflx, true);
+            AppendField(text, "jfdz", jfdz, false);
+            AppendField(text, "xsf_nsrsbh", xsf_nsrsbh, false);
+            AppendField(text, "fp_dm", fp_dm, true);
+            AppendField(text, "fp_hm", fp_hm, true);
+            AppendField(text, "kprq", kprq, true);
+            AppendField(text, "hjje", hjje, true);
+            AppendField(text, "hjse", hjse, true);
+            AppendField(text, "jym", jym, false);
+            AppendField(text, "gmf_nsrsbh", gmf_nsrsbh, false);
+            AppendField(text, "gmf_mc", gmf_mc, false);
+            return text.ToString();
+        }
+
+        private static void AppendField(StringBuilder text, string name, string value, bool showValue)
+        {
+            if (text.Length > 0)
+                text.Append(", ");
+            text.Append(name).Append('=');
+            if (value == null)
+                text.Append("null");
+            else if (showValue)
+                text.Append('"').Append(value.Replace("\r", "\\r").Replace("\n", "\\n")).Append('"');
+            else
+                text.Append(value.Length).Append(" chars");
+        }
     }
 }
